Enemy weapons latch on for good. Once the player has come within min_distance of the weapon's root, the weapon keeps firing every frame for the rest of its life, even after the player has driven or flown far away. The result is a stream of bullets and rockets aimed across the whole map.

Designers want an inspector option that makes a weapon stop firing when the player leaves range and start again when the player returns. It must be off by default so existing weapons behave as they do now. A weapon that heli_controller tells to start firing should keep firing regardless of range.

Today Update counts frames while can_fire is false. Every fifth frame it measures the distance from the player to the weapon's root object and compares it against min_distance. The first time that distance is below min_distance, can_fire becomes true. From then on the else branch only calls shoot(), and nothing ever sets can_fire back to false. The header comment states this outright: "firing then stays on". That is the gap. There is no way to let a turret or gunner go quiet once the player has escaped.

I want an opt-in public bool, recheck_range, defaulting to false. With it off, every path through Update has to be exactly what it is now. That means the counter only advances while can_fire is false, the check happens on the fifth frame, and the frame that turns can_fire on does not also shoot. I keep that branch as it is and only change the else branch. When recheck_range is on, the else branch also advances counter. Every fifth frame it repeats the distance test, and if the player is out of range it clears can_fire and returns without shooting that frame. Otherwise it calls shoot() as before. Because the true branch already resets counter to 0 when it fires, the firing-phase count starts fresh, and the two phases share one counter cleanly.

Since the same distance test now appears twice, I pull it into a small private helper, player_in_range. It keeps the existing rule that distance is measured from transform.root, not from the weapon itself, and keeps the strict comparison dist < min_distance. The comment about the root moves with it. I prefer this to a second copy of the Vector3.Distance line because the two checks must agree exactly, or a weapon could flicker at the boundary.

An alternative would be to check range on every frame while firing. That costs a distance computation per frame per weapon, and it would treat the two phases differently. The five-frame cadence already exists, and a stop delayed by at most a few frames does not matter for gameplay. So I reuse it.

start_firing is the important edge case. heli_controller sends it through SendMessage precisely to bypass the range check. If recheck_range were on for that weapon, the next fifth frame could find the player out of range and switch off a weapon the helicopter explicitly armed. So start_firing also records a private forced_firing flag, and the recheck is skipped while it is set. Forced weapons behave as they do today whatever the option says. The heli gun the scenes and tests pull off heli_controller keeps its current behaviour, and since recheck_range defaults to false it would anyway.

Other state is deliberately left alone when firing pauses. fire_rocket_on, number_of_fire and fire_rate keep their values, so a weapon with has_rocket resumes in whatever mode it was in, partway through its count of 50 bullets. next_fire_time is also untouched. If the pause lasted longer than fire_rate, the first shot after re-entry comes on the first frame firing resumes, which seems right.

Take min_distance at 30, with the player first at 20 and then moving to 40. Today, the fifth frame at 20 turns can_fire on and the weapon keeps shooting at 40 indefinitely. With recheck_range on, it fires while the player is at 20. Within at most five frames of the player reaching 40, the check fails, can_fire goes false and shooting stops. When the player comes back to 25, the next fifth-frame check turns firing on again. At exactly 30 the player counts as out of range, as it always has. With recheck_range off, the 40 case is unchanged from today.

A test should pin four things. A weapon with the option off keeps firing after the player leaves range. With it on, the weapon stops within five frames of the player leaving and resumes after they return. A weapon armed through start_firing with the option on keeps firing out of range. The header and field comments need updating so they no longer claim firing always stays on.

@@ -1,7 +1,9 @@
 /*
  * Aims an enemy weapon at the tagged Player each frame and fires once the player comes within
  * min_distance of this object's root. Range is checked every fifth frame until it passes, and
- * firing then stays on. A weapon without has_rocket fires only bullets. One with it switches
+ * firing then stays on, unless recheck_range is set: then range keeps being checked every fifth
+ * frame and firing pauses while the player is out of range. A weapon started through
+ * start_firing ignores recheck_range. A weapon without has_rocket fires only bullets. One with it switches
  * between bullet and rocket modes, picking one at random at start and again after 50 bullets or 1
  * rocket through can_fire_change.
  */
@@ -20,6 +22,12 @@
 	private float simple_fire_rate;
 	private float rocket_fire_rate;
 	public float min_distance;
+	/// <summary>
+	/// When set, range is still checked every fifth frame after firing starts, and firing stops
+	/// again once the player is min_distance or further from the root. Off by default.
+	/// </summary>
+	public bool recheck_range = false;
+	private bool forced_firing = false;
 	private bool fire_rocket_on = false;
 	private int number_of_fire = 0;
 	private InGameGUI gui_script;
@@ -65,13 +73,22 @@
 			counter += 1;
 			if (counter >= 5) {
 				counter = 0;
-				// Distance is measured from the root object, not from the weapon itself.
-				float dist = Vector3.Distance(player.transform.position, transform.root.gameObject.transform.position);
-				if (dist < min_distance) {
+				if (player_in_range()) {
 					can_fire = true;
 				}
 			}
 		} else {
+			if (recheck_range && !forced_firing) {
+				counter += 1;
+				if (counter >= 5) {
+					counter = 0;
+					if (!player_in_range()) {
+						// Out of range again: stop and go back to the periodic check.
+						can_fire = false;
+						return;
+					}
+				}
+			}
 			shoot();
 		}
 		
@@ -121,6 +138,14 @@
 	/// </summary>
 	public void start_firing() {
 		can_fire = true;
+		// Forced firing is never switched off by recheck_range.
+		forced_firing = true;
+	}
+	
+	private bool player_in_range() {
+		// Distance is measured from the root object, not from the weapon itself.
+		float dist = Vector3.Distance(player.transform.position, transform.root.gameObject.transform.position);
+		return dist < min_distance;
 	}
 	
 	public void can_fire_change(int max) {
